When the boss attack is asked for while the stick is still winding up, the character never swings. AttackBoss only does something in the Charge Loop state, so a call that comes a moment early, during Charge or right after the charge was triggered, is lost, and the character just goes on charging. An attack requested during a starting charge should play as soon as the charge is ready. It must not play late if the charge is stopped, a boss bomb is created, the character is reset or the game ends. Attacks with no charge under way should still do nothing.

AttackBoss reads the current base-layer state and returns unless that state is Charge Loop. Only then does it set the Attack_Boss trigger. It returns void, so a caller gets no sign that the request went nowhere. The charge and boss-bomb actions at least return a bool, which lets the caller react when they refuse.

The gap sits between ChargeStick and Charge Loop. ChargeStick accepts a call from idle1 or idle2, sets StartState_Boss and returns true. From that moment the game believes a charge is running, but the Animator still has to leave idle and pass through Charge, which, judging by the names and checks, is the wind-up before the loop. An attack in either stretch is thrown away.

Take a concrete sequence. The state is idle1, ChargeStick returns true, and some frames later the state is Charge when AttackBoss is called. Today the test against Charge Loop is false, the method returns, and no trigger is set. The Animator then moves on to Charge Loop and, as far as this call goes, nothing ever makes the character attack. With the new lines the same call sets attackHeld, and the first Update that finds the Animator settled in Charge Loop clears it and sets Attack_Boss.

The second sequence is tighter: ChargeStick and AttackBoss in the same frame. The Animator has not consumed StartState_Boss yet, so the current state still reads idle1. Accepting attacks during Charge alone would miss this. That is why I also keep chargeRequested, set when ChargeStick succeeds. AttackBoss holds the request when that flag is set or the state is Charge, so both early moments are covered.

The simplest alternative would be to set Attack_Boss straight away from Charge and let the trigger wait inside the Animator. I don't like that, because an unconsumed trigger stays set until some transition takes it. If the charge were stopped first, the trigger could survive and fire on a later charge, giving an attack nobody asked for. Holding the request in the script means I decide when it lapses.

Another option is to return a bool from AttackBoss, as the neighbouring actions do, and let the caller retry. That pushes Animator timing onto the caller, which then needs its own polling and its own rules for giving up. The knowledge of which states count as charging already lives here. Keeping the signature void also means the existing call goes on compiling and simply gets a better result.

I also considered a timeout on the held attack and decided against it. Any number would be a guess about clip length, and the Animator state already says when the request stops making sense. While the state is Charge or Charge Loop, the request is alive. While a charge was requested and the state is still idle, it is alive too. Anywhere else, Update drops it.

Update therefore has three outcomes once something is being tracked. In a charge state it clears chargeRequested, because from then on the state speaks for itself, and it plays a held attack if the loop has been reached. In idle with the request still outstanding it waits. In any other case it calls CancelHeldAttack. When neither flag is set it returns before touching the Animator, so the ordinary frame costs two bool reads.

Before playing the held attack I also check that layer 0 is not in transition. The current state can still read Charge Loop while the Animator is already blending out of it towards something else, and adding Attack_Boss at that point would stack a second action on top. If the blend leads out of the charge, the next Updates see a different state and drop the request. A direct call made in Charge Loop keeps its present behaviour and sets the trigger at once, without this check.

Other actions need to win over a waiting attack. StopChargeStick, when it succeeds, means the charge is over, so it cancels the hold before setting StopAction_Boss. Otherwise an Update in the same frame could see Charge Loop and set both triggers. CreateBombForBossLevel can start from either charge state, so it cancels for the same reason. When either of them returns false it has changed nothing, and I leave the hold alone in that case as well.

Reset and ResetWhenAddNewConstraint cut the Animator to another state with a cross-fade, and EndGame moves on to Win or Lose. An attack requested before any of these belongs to a situation that has ended. Update would usually notice the state change anyway, but relying on that leaves a window of a frame, and an attack showing up over the result animation would look plainly wrong. Clearing explicitly in all three costs one line each and makes the rule easy to read.

Since several methods now ask the same questions, I put the state tests into small helpers: IsInState, IsIdle and IsCharging. The conditions in ChargeStick, CreateBombForBossLevel and StopChargeStick keep their meaning: idle1 or idle2 for the first, both idles plus Charge and Charge Loop for the second, the two charge states for the third. Their return values are the same as before for every state, which matters because callers branch on them.

One thing to check is inheritance. The methods are virtual, so there are probably derived characters somewhere. I declare Update as protected virtual so they can extend it, but a derived class that already has its own Update without calling the base would hide this one, and its held attacks would never play. That is no worse than today's lost attack, though it should be looked at. The two comments that say an attack outside Charge Loop does nothing also have to change, both at the method and in the summary at the top.

Tests should pin down the timing with a real Animator. An attack during Charge gives exactly one attack once Charge Loop is reached, and so does an attack in the same frame as a successful ChargeStick. An attack from idle1 with no charge requested gives none, including when a charge is started afterwards. A held attack followed by a successful stop, a boss bomb, either reset or EndGame never plays. And an attack called in Charge Loop still sets its trigger immediately.

@@ -2,7 +2,9 @@
  * Plays the player character's animations. Each action method fires an Animator trigger, but most
  * first check the current base-layer state and do nothing from a state that cannot take the
  * action. The variants that return a bool report whether the trigger was set, so a caller can tell
- * whether a charge or bomb action actually started.
+ * whether a charge or bomb action actually started. The boss attack is the one action that can
+ * wait: asked for while the charge is still starting, it is held and played once the charge loop
+ * is reached.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 {
 	public SpriteRenderer stickSprite;
 	protected Animator animator;
+	// Set when a charge is triggered, until the Animator has left idle for a charge state or any
+	// other state.
+	bool chargeRequested;
+	// Set while a boss attack waits for the charge to reach Charge Loop.
+	bool attackHeld;
 	
 	protected virtual void Start ()
 	{
@@ -43,36 +50,85 @@
 
     public virtual bool ChargeStick ()
     {
-		AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo ( 0 );
-		if ( !( stateInfo.IsName ( "idle1" ) || stateInfo.IsName ( "idle2" ) ) )
+		if ( !IsIdle () )
 			return false;
 
 		animator.SetTrigger ( "StartState_Boss" );
+		chargeRequested = true;
 		return true;
     }
 
     public virtual bool CreateBombForBossLevel ()
     {
-		AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo ( 0 );
 		// A boss-level bomb can start from idle or while already charging, unlike the normal-level
 		// bomb.
-		if ( !( stateInfo.IsName ( "Charge Loop" ) || stateInfo.IsName ( "Charge" ) || stateInfo.IsName ( "idle1" ) || stateInfo.IsName ( "idle2" ) ) )
+		if ( !( IsCharging () || IsIdle () ) )
 			return false;
 
+		CancelHeldAttack ();
         animator.SetTrigger ( "CreateBomb_Boss" );
         return true;
     }
 
     public virtual void AttackBoss ()
     {
-		AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo ( 0 );
-		// The boss attack fires only from the Charge Loop state; from any other state the call
-		// does nothing.
-		if ( !( stateInfo.IsName ( "Charge Loop" ) ) )
-			return;
-
-        animator.SetTrigger ( "Attack_Boss" );
-    }
+		// The boss attack fires only from the Charge Loop state. While the charge is still starting
+		// the attack is held for Update to play; with no charge under way the call does nothing.
+		if ( IsInState ( "Charge Loop" ) )
+		{
+			CancelHeldAttack ();
+			animator.SetTrigger ( "Attack_Boss" );
+		}
+		else if ( chargeRequested || IsInState ( "Charge" ) )
+		{
+			attackHeld = true;
+		}
+    }
+
+	protected virtual void Update ()
+	{
+		if ( !chargeRequested && !attackHeld )
+			return;
+
+		if ( IsCharging () )
+		{
+			chargeRequested = false;
+
+			// A transition out of Charge Loop means another action is already taking over.
+			if ( attackHeld && IsInState ( "Charge Loop" ) && !animator.IsInTransition ( 0 ) )
+			{
+				attackHeld = false;
+				animator.SetTrigger ( "Attack_Boss" );
+			}
+			return;
+		}
+
+		// Idle is expected only until the Animator takes the charge trigger. Anywhere else the
+		// charge is over, and a held attack must not leak into a later one.
+		if ( !( chargeRequested && IsIdle () ) )
+			CancelHeldAttack ();
+	}
+
+	void CancelHeldAttack ()
+	{
+		chargeRequested = false;
+		attackHeld = false;
+	}
+
+	bool IsInState ( string stateName )
+	{
+		return animator.GetCurrentAnimatorStateInfo ( 0 ).IsName ( stateName );
+	}
+
+	bool IsIdle ()
+	{
+		return IsInState ( "idle1" ) || IsInState ( "idle2" );
+	}
+
+	bool IsCharging ()
+	{
+		return IsInState ( "Charge" ) || IsInState ( "Charge Loop" );
+	}
 
 	public virtual void Reset ()
 	{
@@ -80,6 +136,7 @@
 		// 100.
 		animator.CrossFade ( "Entering_sort", 0 );
 		animator.SetInteger ( "Move", 100 );
+		CancelHeldAttack ();
 	}
 
 	public virtual void SetMove ( int movePrecentage )
@@ -90,6 +147,7 @@
     public void ResetWhenAddNewConstraint()
     {
         animator.CrossFade( "idle_sort", 0f);
+        CancelHeldAttack();
     }
 
 	public virtual void ActiveBomb ()
@@ -105,10 +163,10 @@
     public virtual bool StopChargeStick()
     {
 
-        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo ( 0 );
-        if ( !( stateInfo.IsName ( "Charge" ) || stateInfo.IsName ( "Charge Loop" ) ) )
+        if ( !IsCharging () )
             return false;
 
+        CancelHeldAttack ();
         animator.SetTrigger ( "StopAction_Boss" );
         return true;
     }
@@ -126,6 +184,8 @@
 
 	public virtual void EndGame(bool win)
 	{
+		// An attack still waiting for its charge must not play over the result.
+		CancelHeldAttack ();
 		animator.SetTrigger ( win ? "Win" : "Lose" );
 	}
 
